The roadblock keeps a single yes/no record of whether a defender is in its zone. With two defenders inside, the first one leaving switches the roadblock back to "Active" although the other is still there. A defender that is destroyed or disabled inside the zone never sends an exit message, so the roadblock can stay "Deactive" indefinitely. The roadblock should stay deactivated exactly as long as at least one live defender is in its zone. It should return to "Active" once the last one leaves or disappears. Damaged, upgrading and placement states must keep their current precedence.

The state of this roadblock is decided entirely in OnCheckState. It goes through a fixed order: placement mode gives "Neutral", damage gives "Damaged", a local upgrade gives "Upgrading", and only after those does it look at m_defenderInZone to pick "Deactive" over "Active". That flag is a plain bool. OnDefenderEntered sets it to true, OnDefenderExited sets it to false, and both then call OnCheckState. The tank argument both handlers receive is ignored.

That is the cause of the problem. A bool can only say "someone entered last" or "someone exited last". It cannot say whether the zone is empty. Take two defenders, A and B. A enters and the flag becomes true, so the state is "Deactive". B enters, the flag is still true, and the state stays "Deactive". A leaves. The flag becomes false and OnCheckState sets "Active", even though B is still sitting in the zone. With the change, the same sequence leaves B in the tracked set after A's exit. The check sees one defender and keeps "Deactive". Only B's exit empties the set and gives "Active".

The second weakness comes from relying on exit messages at all. The enter and exit messages probably come from a trigger on the halting panel or a sibling component. When a defender tank is destroyed or switched off while inside the zone, that kind of trigger usually gets no exit callback. Today the flag then stays true and nothing ever calls OnCheckState for this reason, so the roadblock remains "Deactive" even when some unrelated event happens to re-run the check. An upgrade or repair would do that, but the flag would still say true and the state would still be wrong. Only a later exit from some other tank would clear it.

I considered a simple counter in place of the bool: increment on enter, decrement on exit. The code already hands me the tank GameObject in both messages, so a counter would throw away information I have. A counter also breaks in two ways. A duplicate enter for the same tank counts it twice, so a single exit leaves the roadblock deactivated forever. A destroyed defender never decrements, which leaves the count stuck above zero. Keeping the actual objects in a List<GameObject> fixes both. Enter adds the tank only if it is not already there, exit removes it, and stale entries can be recognised and discarded. A HashSet would also work, but I need to prune with a predicate. List.RemoveAll does that in one call and the set is tiny, so a List is the simpler fit. It needs System.Collections.Generic, which the file does not import yet.

Pruning covers the missing exit messages. A tracked defender counts as gone when it compares equal to null, which is how Unity reports a destroyed object, or when it is no longer active in the hierarchy. The second case covers a tank that is pooled or hidden rather than destroyed. One helper runs RemoveAll with that predicate and reports whether it removed anything. A second helper, HasDefenderInZone, prunes first and then answers whether the list is non-empty. OnCheckState calls HasDefenderInZone where it used to read the flag. Its ordering stays the same, so "Neutral", "Damaged" and "Upgrading" still take precedence over the defender check exactly as now.

Pruning at check time is not enough. Nothing calls OnCheckState when a defender dies, so the stale state would survive until the next upgrade or repair event. I therefore add an Update. It returns at once when the list is empty, which is the normal case and costs nothing measurable. Otherwise it prunes. It calls OnCheckState only when something was removed and the list has just become empty, because that is the only moment the outcome of the defender branch can change. Removing one of two defenders leaves "Deactive" correct, so no state call is needed there.

Example of the destroyed-defender case. Defender A enters and the state goes to "Deactive". A is then destroyed inside the zone and no exit arrives. Under the current lines the flag stays true and the roadblock stays "Deactive" for good. Under the new lines, the next frame's Update finds A equal to null and removes it. The list is now empty, so OnCheckState runs. The roadblock is not damaged, upgrading or being placed, so it sets "Active".

OnDefenderEntered ignores a null tank. Adding one would only be pruned again straight away, and ignoring it avoids a pointless state flip. OnDefenderExited removes the tank whether or not it was tracked; List.Remove simply returns false if it was not. It then prunes, so a destroyed object that arrives as the exit argument is cleared either way. Both handlers still end by calling OnCheckState, as the existing summary comment says, so each message re-evaluates the full state rather than forcing a state directly. I extend that comment to say the roadblock stays deactivated while any defender remains.

I leave the enemy validation alone. IsEnemyTank and the comment about OnSetTeam are about which tanks get halted, not about defender bookkeeping. Reworking them would mix two purposes. The HaltForCollision wiring in OnInit also stays as it is.

The message names and signatures that other components send stay unchanged: OnDefenderEntered(GameObject) and OnDefenderExited(GameObject). The senders need no change. The test helper builds the roadblock with RoadblockMapObject and a "HaltPanel" child, and it keeps working unchanged, because the component's public surface is untouched and the new field is initialised inline. An empty list at start gives the same "Active" outcome as the old false flag. A comment is added above the new field explaining why each defender is tracked by object.

Update also runs while the building is in placement mode. In that mode OnCheckState sets "Neutral" anyway, so a prune that empties the list there only re-asserts "Neutral". That is harmless. OnDestroy does not need to touch the list, since the component and its list go away together.

Tests should pin down the multi-defender case. Two distinct tanks enter, one exits, and the state must still be "Deactive"; after the second exit it must be "Active". The same tank entering twice and exiting once must give "Active". A defender that is destroyed or set inactive while inside must give "Active" after the next Update without any exit message. An exit for a tank that never entered must not disturb a zone that still holds another defender. The existing precedence also needs covering. A damaged roadblock with defenders inside must still report "Damaged".

@@ -4,6 +4,7 @@
  * IsEnemyTank as its validator and calls OnCheckState. Defender enter and exit messages toggle a
  * flag that switches the state between "Active" and "Deactive".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoadblockMapObject : MonoBehaviour
@@ -11,7 +12,9 @@
 	BuildingMapObject m_building;
 	RoadblockInstance m_roadblockInstance;
 	GOStateMachine m_stateMachine;
-	bool m_defenderInZone = false;
+	// Every defender currently inside the halting zone. A single flag cannot tell whether the
+	// zone is empty once one of several defenders leaves, so each one is tracked by object.
+	List<GameObject> m_defendersInZone = new List<GameObject>();
 	TeamObject m_teamObject;
 
 	// Use this for initialization
@@ -51,6 +54,21 @@
 		}
 	}
 
+	void Update()
+	{
+		// Defenders that are destroyed or disabled while inside the zone never send an exit
+		// message, so drop them here and re-evaluate the state once the zone becomes empty.
+		if(m_defendersInZone.Count == 0)
+		{
+			return;
+		}
+
+		if(RemoveMissingDefenders() && m_defendersInZone.Count == 0)
+		{
+			OnCheckState();
+		}
+	}
+
 	void OnCheckState()
 	{
 		if(GetComponent<DraggableBuildingPlacer>().enabled)
@@ -65,7 +83,7 @@
 		{
 			m_stateMachine.SetState("Upgrading");
 		}
-		else if(m_defenderInZone)
+		else if(HasDefenderInZone())
 		{
 			m_stateMachine.SetState("Deactive");
 		}
@@ -112,17 +130,49 @@
 
 	/// <summary>
 	/// Each enter or exit re-evaluates the whole state rather than setting a state directly.
+	/// The roadblock stays deactivated while at least one defender remains in the zone.
 	/// </summary>
 	void OnDefenderEntered(GameObject tank)
 	{
-		m_defenderInZone = true;
+		if(tank == null)
+		{
+			return;
+		}
+
+		if(!m_defendersInZone.Contains(tank))
+		{
+			m_defendersInZone.Add(tank);
+		}
 		OnCheckState();
 	}
 
 	void OnDefenderExited(GameObject tank)
 	{
-		m_defenderInZone = false;
+		m_defendersInZone.Remove(tank);
+		RemoveMissingDefenders();
 		OnCheckState();
+	}
+
+	bool HasDefenderInZone()
+	{
+		RemoveMissingDefenders();
+		return m_defendersInZone.Count > 0;
+	}
+
+	/// <summary>
+	/// Drops defenders that have been destroyed or deactivated since they entered.
+	/// Returns true if any entry was removed.
+	/// </summary>
+	bool RemoveMissingDefenders()
+	{
+		int removed = m_defendersInZone.RemoveAll(IsMissingDefender);
+		return removed > 0;
+	}
+
+	bool IsMissingDefender(GameObject tank)
+	{
+		// Destroyed objects compare equal to null.
+		return tank == null || !tank.activeInHierarchy;
 	}
 
 	void OnSetTeam(TeamObject teamObject)
